The warnings about brackets with special load-capacity requirements depend on two lists of bracket names: brackets that have such data and brackets that lack it. The rules for building a list (which second-position brackets count, how repeated names are treated, how names are separated) are written out in full twice, and only the test for picking a bracket differs. A correction to one copy can easily miss the other, and the two lists in a single message would then follow different rules. Keep those rules in one place, with every warning text and condition exactly as today.

The two private methods GetBracketsMxNames and GetBracketsNoMxNames do the same job. Each filters model.Brackets1Calc, filters model.Brackets2Calc with the extra areAllWeight condition, returns null if both arrays are empty, and then glues the names together in two index loops. The only real difference is the filter: the first asks HasMxMax(b), the second asks whether b.MxMaxCalc is 0 or less. Everything after the filters is repeated word for word, apart from a comment that only the first copy carries.

This matters because ShowMxMaxDiff puts the two results side by side in one sentence. If someone changes the separator or the treatment of repeated names in one method and forgets the other, the message contradicts itself, and nothing in the code would point to it. The second method's own summary calls itself a mirror of the first, which is a promise kept only by hand.

I want a single method that takes the model and the test as a Func<BracketDB, bool>. The callers then say which brackets they mean: ShowMxMax passes HasMxMax, and ShowMxMaxDiff passes HasMxMax for one list and a lambda on MxMaxCalc for the other. Func comes from System and the filtering is already done with Linq, so no new import is needed.

I considered keeping both old names as one-line wrappers over the shared method. That leaves three methods where one will do, and each wrapper would hold nothing but a predicate. Both methods are private, so no other class can depend on their names, and passing the condition at the call reads clearly enough. A bool parameter choosing between the two filters would be worse, because a bare true or false at the call says nothing about which brackets are wanted.

Another tempting shortcut is to compute the second list as the negation of HasMxMax. That would be wrong. According to its summary, HasMxMax also accepts a bracket for a non-empty MxMaxDB or for positive NyMaxCalc, NyMax or NyMaxWithWasher. A bracket whose MxMaxCalc is 0 but whose NyMax is positive therefore passes both tests today and is named in both lists. Negating would drop it from the second list and could stop the dialog from appearing. I keep the comparison with 0 as it stands and leave a short comment beside the two calls, since the trap is easy to fall into once they sit next to each other.

With the body in one place, the joining itself can be shorter. The first loop adds a name alone at index 0 and a comma, a space and the name afterwards, which is precisely what string.Join does with that separator. The second loop is less simple: it skips a name already present among the first-position matches, and it decides on the separator by checking whether the text so far is empty. I keep that check and express the skip as a Where on mx2, so the nested if statements with their dangling else go away.

I deliberately do not go all the way to one Join over a combined sequence, nor to Distinct. The present code removes a second-position name only when it matches a first-position one; repeats within a single position survive. If mx1 holds A and A, the text today is "A, A", whereas Distinct would give "A". The separator check also behaves differently from a plain Join when a bracket has an empty name. Whether either case occurs in real data I can't tell from here, but a refactor is not the moment to settle it.

A worked example for the usual case: all brackets are weight brackets, the first-position matches are A and B, and the second-position matches are B and C. At present the first loop builds "A, B", the second loop passes over B because mx1 has it, then appends C, giving "A, B, C". In the new form Join yields "A, B", the Where on mx2 leaves only C, and the text is not empty, so a comma and C follow: "A, B, C" again.

A second example exercises the other branch: no first-position bracket matches, and B and C match in second position, again with all brackets being weight brackets. Now the first loop does nothing, B is added without a separator because the text has length 0, and C follows, so the result is "B, C". Under the new lines Join over an empty array gives an empty string, B is added alone by the same length check, and C comes after the comma. If AreAllWeightBrackets is false instead, mx2 is empty both before and after, and the method returns null.

The null result for no matches stays. Both callers test with string.IsNullOrEmpty, so an empty string would serve them equally well, but there is no gain in altering it. Filter order also stays: areAllWeight is still evaluated before the predicate for second-position brackets, so the predicate is not run on them when it cannot matter.

The summary of the surviving method needs rewording, since it currently says the names are those HasMxMax accepts, and that will be only one of its uses. I also have it state that repeats within one position are kept, so the next reader does not tidy them away by accident. The local names mx1 and mx2 remain; they are already used for both kinds of bracket today.

Tests should pin the text for both predicates: overlap between positions, a match only in second position, a repeat inside one position, second-position matches ignored when not all brackets are weight brackets, and no match at all. One more case should take a bracket with MxMaxCalc of 0 and a positive NyMax and confirm that it lands in both lists. Since the method is private and the callers open a modal form, such tests probably need reflection or a small seam, which I leave out of this change.

@@ -575,7 +575,7 @@
 			if (!model.CommonData.SettingsCalculation.IsBracketMxMz)
 				return;
 
-			string brsMx = GetBracketsMxNames(model);
+			string brsMx = GetBracketNames(model, HasMxMax);
 			if (string.IsNullOrEmpty(brsMx))
 				return;
 
@@ -613,8 +613,10 @@
 			if (!model.CommonData.SettingsCalculation.IsBracketMxMz)
 				return false;
 
-			string brsMx = GetBracketsMxNames(model);
-			string brsNoMx = GetBracketsNoMxNames(model);
+			// The two tests are not opposites: a bracket with MxMaxCalc of 0 that HasMxMax accepts
+			// for its other data is named in both lists.
+			string brsMx = GetBracketNames(model, HasMxMax);
+			string brsNoMx = GetBracketNames(model, b => b.MxMaxCalc <= 0);
 			// Both lists must be non-empty: the warning concerns a mix of brackets with and
 			// without Mx data.
 			if (string.IsNullOrEmpty(brsMx) || string.IsNullOrEmpty(brsNoMx))
@@ -688,67 +690,23 @@
 		}
 
 		/// <summary>
-		/// Builds a comma-separated list of calculated bracket names that HasMxMax accepts, or null
-		/// when none do. Second-position brackets count only when all brackets are weight brackets.
-		/// </summary>
-		private string GetBracketsMxNames(BL.Model.Model model)
-		{
-			BracketDB[] mx1 = model.Brackets1Calc.Where(b => HasMxMax(b)).ToArray();
+		/// Builds a comma-separated list of the names of calculated brackets that pass isMatch, or
+		/// null when none do. Second-position brackets count only when all brackets are weight
+		/// brackets. Names repeated within one position are kept.
+		/// </summary>
+		private string GetBracketNames(BL.Model.Model model, Func<BracketDB, bool> isMatch)
+		{
+			BracketDB[] mx1 = model.Brackets1Calc.Where(isMatch).ToArray();
 			bool areAllWeight = model.CommonData.AreAllWeightBrackets;
-			BracketDB[] mx2 = model.Brackets2Calc.Where(b => areAllWeight && HasMxMax(b)).ToArray();
+			BracketDB[] mx2 = model.Brackets2Calc.Where(b => areAllWeight && isMatch(b)).ToArray();
 			if (mx1.Length == 0 && mx2.Length == 0)
 				return null;
 
-			string names = "";
-			for (int i = 0; i < mx1.Length; i++)
-			{
-				if (i == 0)
-					names += mx1[i].Name;
-				else
-					names += ", " + mx1[i].Name;
-			}
+			string names = string.Join(", ", mx1.Select(b => b.Name).ToArray());
 			// A second-position name is skipped if it already appears among the first-position
 			// matches. For example, mx1 = [A, B] and mx2 = [B, C] gives "A, B, C".
-			for (int i = 0; i < mx2.Length; i++)
-			{
-				if (!mx1.Any(b => b.Name == mx2[i].Name))
-					if (names.Length == 0)
-						names += mx2[i].Name;
-					else
-						names += ", " + mx2[i].Name;
-			}
-
-			return names;
-		}
-
-		/// <summary>
-		/// Mirror of GetBracketsMxNames, but it selects brackets whose MxMaxCalc is 0 or less. It
-		/// uses the same name merge and returns null when nothing matches.
-		/// </summary>
-		private string GetBracketsNoMxNames(BL.Model.Model model)
-		{
-			BracketDB[] mx1 = model.Brackets1Calc.Where(b => b.MxMaxCalc <= 0).ToArray();
-			bool areAllWeight = model.CommonData.AreAllWeightBrackets;
-			BracketDB[] mx2 = model.Brackets2Calc.Where(b => areAllWeight && b.MxMaxCalc <= 0).ToArray();
-			if (mx1.Length == 0 && mx2.Length == 0)
-				return null;
-
-			string names = "";
-			for (int i = 0; i < mx1.Length; i++)
-			{
-				if (i == 0)
-					names += mx1[i].Name;
-				else
-					names += ", " + mx1[i].Name;
-			}
-			for (int i = 0; i < mx2.Length; i++)
-			{
-				if (!mx1.Any(b => b.Name == mx2[i].Name))
-					if (names.Length == 0)
-						names += mx2[i].Name;
-					else
-						names += ", " + mx2[i].Name;
-			}
+			foreach (BracketDB bracket in mx2.Where(b => !mx1.Any(m => m.Name == b.Name)))
+				names += names.Length == 0 ? bracket.Name : ", " + bracket.Name;
 
 			return names;
 		}
